The four handlers that react to a change in a line's fill settings (visibility, colour, alpha and baseline) each carry their own full copy of the code that passes the new value on to the other attached lines, including the switching of ignoreEvents. Only the property differs, so any correction to that shared logic has to be made four times, and a slip in one copy is easy to miss. Please have the fill handlers share one version of it. Behaviour must stay as it is for one attached line and for several. The handlers for other settings are out of scope.

Each of the four fill handlers casts the sender to GraphLine, sets ignoreEvents, stores the sender's value in the matching field, checks whether graphLines holds more than one entry, writes the field to every entry if so, and clears ignoreEvents. Between fillVisible, fillColor, fillAlpha and fillBaseline the only difference is which property is read and written. The flag, the count check and the loop are the same text four times over.

That repetition is a real cost because the repeated part is the delicate part. If one copy forgot to clear ignoreEvents, the object would probably stop reacting to later changes of any kind, not just fill changes, since there is one flag for the whole instance. If one copy wrote the wrong property, it would look nearly identical to its neighbours. I want the flag handling and the loop to exist once for this group, so that each handler says only what is specific to it.

The part that varies inside the loop is a single assignment on a GraphLine, which fits an Action<GraphLine>. So I introduce DistributeToGraphLines, which raises the flag, runs the given action on every attached line when there is more than one, and lowers the flag. Each handler keeps its early return, its cast and its own store into the field, then passes a short lambda such as l => l.FillAlpha = this.fillAlpha. Action comes from System, so nothing new has to be imported.

I considered going further and moving the early return, the cast and the read of the sender into the shared method as well. That would need two delegates per handler, one to store and one to apply, and the handlers would become harder to read for little gain. Looking properties up by name through reflection would be worse still: it loses compile-time checking of the property names and types. Keeping the store as a plain assignment leaves each handler readable from top to bottom.

Take two attached lines, both with FillAlpha 128, and set the first to 200. Today the handler raises the flag, stores 200 in fillAlpha, finds a count of 2, writes 200 to both lines and clears the flag. With the shared method it stores 200, and DistributeToGraphLines then raises the flag, finds the same count of 2, writes 200 to both and clears the flag. With a single attached line whose FillBaseline becomes -5, both versions store -5, see a count of 1, skip the loop and end with the flag cleared.

One ordering detail does move: the sender's property is now read just before ignoreEvents is raised instead of just after. That matters only if reading a fill property could itself raise a change event or throw, which is unlikely for a display setting but worth a quick check in GraphLine. The order that counts is kept, because the flag is still up before the first write and stays up until the loop ends. The lambdas read the field on each pass, exactly as the present loops do.

I leave the flag reset outside a finally block. Today a setter that throws in the loop leaves ignoreEvents true, and the shared method behaves the same way. Changing that would alter what happens after a failure, which is a separate decision from removing duplication; having one place for the fill group at least makes it simpler to take later. I note it in the comment on the new method so that nobody assumes otherwise. The lambdas use only this, so they should add no instance state that the serializer might pick up.

Callers see no difference: the test code builds a GraphLineProperties from one line, attaches a second with initFromGL false and disposes it, and none of those calls change. A useful test attaches two lines, changes each of the four fill properties on one and checks that the other follows, then changes a property on the second line to prove that the flag was cleared and that changes travel both ways. A case with one attached line should confirm that a fill value set there reaches a line attached afterwards with initFromGL false.

@@ -504,15 +504,8 @@
                 return;
 
             GraphLine gl = (GraphLine)sender;
-            ignoreEvents = true;
             fillVisible = gl.FillVisible;
-            // distribute changes to all other graphLines
-            if (graphLines.Count > 1)
-            {
-                foreach (GraphLine l in graphLines)
-                    l.FillVisible = this.fillVisible;
-            }
-            ignoreEvents = false;
+            DistributeToGraphLines(l => l.FillVisible = this.fillVisible);
         }
 
         void graphLine_FillColorChanged(object sender, EventArgs e)
@@ -521,15 +514,8 @@
                 return;
 
             GraphLine gl = (GraphLine)sender;
-            ignoreEvents = true;
             fillColor = gl.FillColor;
-            // distribute changes to all other graphLines
-            if (graphLines.Count > 1)
-            {
-                foreach (GraphLine l in graphLines)
-                    l.FillColor = this.fillColor;
-            }
-            ignoreEvents = false;
+            DistributeToGraphLines(l => l.FillColor = this.fillColor);
         }
 
         /// <summary>
@@ -541,15 +527,8 @@
                 return;
 
             GraphLine gl = (GraphLine)sender;
-            ignoreEvents = true;
             fillAlpha = gl.FillAlpha;
-            // distribute changes to all other graphLines
-            if (graphLines.Count > 1)
-            {
-                foreach (GraphLine l in graphLines)
-                    l.FillAlpha = this.fillAlpha;
-            }
-            ignoreEvents = false;
+            DistributeToGraphLines(l => l.FillAlpha = this.fillAlpha);
         }
 
         /// <summary>
@@ -561,13 +540,22 @@
                 return;
 
             GraphLine gl = (GraphLine)sender;
-            ignoreEvents = true;
             fillBaseline = gl.FillBaseline;
-            // distribute changes to all other graphLines
-            if (graphLines.Count > 1)
-            {
-                foreach (GraphLine l in graphLines)
-                    l.FillBaseline = this.fillBaseline;
+            DistributeToGraphLines(l => l.FillBaseline = this.fillBaseline);
+        }
+
+        /// <summary>
+        /// Runs setValue on every attached line with ignoreEvents set, for the fill handlers. The
+        /// caller stores the new value first. If setValue throws, ignoreEvents stays true.
+        /// </summary>
+        void DistributeToGraphLines(Action<GraphLine> setValue)
+        {
+            ignoreEvents = true;
+            // a single attached line is the sender, which already holds the value
+            if (graphLines.Count > 1)
+            {
+                foreach (GraphLine l in graphLines)
+                    setValue(l);
             }
             ignoreEvents = false;
         }
